Loading a profile trusts some stored values it should not. The misspelt behaviour 'Play Continuious' is corrected for only half of the alarm behaviours, so wheel-over, marker, parallel index, anchor and MOB alarms, and zone and corridor entry, still receive the bad text. Stored numbers for the alarm triggers, simulator vessel and propeller control are applied even when they match no known choice. Every alarm behaviour should get the corrected spelling, in the profile row as well. An unknown number should leave the current setting alone, while the rest of the profile still loads.

The load side takes two kinds of stored value that can be wrong without any exception being raised: behaviour texts for the alarms, and integers that stand for enum members. Both come out of a profile row that an older or damaged profile may have filled, so the load method is the place where they should be checked.

The behaviour texts are half handled already. A run of checks compares a column with 'Play Continuious' and rewrites it to 'Play Continuous' before the values reach the alarm manager. The checks cover AISBehaviour, HDOPBehaviour, XTEBehaviour, SpeedBehaviour, both Wp columns, ZoneBehaviourOut, CorridorBehaviourOut and DeviceBehaviour. DeviceBehaviour is tested twice in a row with identical code, which looks like a copied block whose column name was never changed.

Nine columns go through with no check: WheelBehaviourIn and WheelBehaviourOut, MarkerBehaviourIn and MarkerBehaviourOut, ZoneBehaviourIn, CorridorBehaviourIn, PilBehaviour, AnchorBehaviour and MobBehaviour. Take a row where ZoneBehaviourIn and ZoneBehaviourOut both hold 'Play Continuious'. Today ZoneAlarmBehaviourExit receives 'Play Continuous' while ZoneAlarmBehaviourEntry receives 'Play Continuious'. The same alarm is then configured with two spellings, depending only on which side of the zone is crossed.

What the alarm manager does with the bad spelling is defined elsewhere, but it probably compares the text with the known behaviours, so an unmatched one would not play as the user chose. For an alarm that is a poor way to fail, because nothing is logged and nothing looks wrong until the sound does not repeat.

The second kind is the integers. WaypointAlarmEnum and WheelOverAlarmEnum are cast to AlarmTrigger, SimulatorVesselEnum to SimulatorVessels and PropellerControlEnum to PropControl. A C# cast from int to an enum never fails, so a stored 99 becomes an AlarmTrigger with the value 99 and is assigned. The surrounding try cannot help, since there is no exception to catch. Whatever later branches on the trigger probably has no case for it.

For an unknown number I want the component to keep the value it already holds. That is the same outcome these load methods give when the component or its row is missing, so it adds no new rule. Falling back to a fixed member such as zero would be a guess about which trigger or vessel is a sensible default, and it would overwrite a setting that is valid. Throwing would be worse: the method would stop there and the later settings of the profile would not be applied at all.

With 99 in WaypointAlarmEnum and a valid number in WheelOverAlarmEnum, the present code sets WaypointAlarmTrigger to the meaningless 99. Under the new code WaypointAlarmTrigger is left alone, WheelOverAlarmTrigger is set from its own column, and the load continues with XTEAlarmDistance. The two triggers have to be judged separately, so one bad number does not cost the user the other setting.

The obvious test for a known member is Enum.IsDefined, but it answers false for a combination of flags. I have still to check how AlarmTrigger is declared, and a trigger that means both entry and exit might well be such a combination. The text form of an enum value settles both cases: a known member or a combination of known flags formats as names, and anything else formats as a number. An identifier starts with a letter or an underscore, so the first character is enough. The one case to look at is a flags enum with no name for zero, where 0 would count as unknown.

For the spelling I could add nine more copies of the three-line check. That is how the present gap came about, though, and the doubled DeviceBehaviour test shows how easily a copy goes wrong. I prefer one small helper that every behaviour assignment goes through, so that the column is read, corrected and handed to the alarm manager in a single statement. A missing correction then stands out beside its neighbours.

The present checks also put the corrected text back into the row, and only when the text was wrong. I keep both halves of that. Writing to a DataRow column marks an unchanged row as modified even if the value is equal, so an unconditional write would make every load look like a pending edit. The helper therefore takes the setter as an Action<string> and calls it only for the misspelt text. Dropping the write-back would be shorter, but it would leave the old spelling in the data set until the next save.

There is one small shift in order. Today all the checked columns are read before any behaviour is assigned; with the helper each column is read at its own assignment. For readable rows the result is the same. If a later column cannot be read, the behaviours before it are now already applied, which fits how the rest of the load treats a failure part-way.

In the simulation load, an unknown vessel number means SwitchCurrentSimulator is not called, and the simulator that is already selected stays. LookAheadEnabled and LookAheadTime are assigned regardless, and PropellerControl gets its own check. So a row with vessel 7 and a valid propeller number, assuming 7 names no vessel, still restores the propeller control, ShowSwath and TurnTight. Today the same row passes 7 straight to the switch, which is probably not prepared for it.

The stored format does not move. The columns, their types and the numbers for valid members are as before, and an unknown number stays in the row at load. A later save probably replaces it with the component's valid value, which is a reasonable way for a bad entry to disappear. ProfileManager is created at startup and registered as a component, and neither its constructor nor any signature is involved. The comments that say the stored trigger passes through as is, and that only listed behaviours are rewritten, have to be brought in line.

A test should put 'Play Continuious' in all eighteen behaviour columns, load, and expect 'Play Continuous' in every alarm manager property and in the row. It should also check that another text passes unchanged and leaves an accepted row unmodified. For the numbers, it should store 99 for one trigger and a valid value for the other, and expect the first component value to be kept and the second to change. The simulation load deserves the same pair, including that the settings after the unknown vessel are still applied.

@@ -5,7 +5,9 @@
  * returns without changes when the component or the row is missing, and logs any exception through
  * ErrorLog. Each Save method reads the component back into the row, creating and adding a new row
  * when the profile has none, then accepts the changes on the row and the table. A setting is only
- * restored if the Load side reads the same column the Save side writes.
+ * restored if the Load side reads the same column the Save side writes. A stored number that names
+ * no member of its enum is not pushed, so the component keeps the value it has. The misspelt
+ * behaviour 'Play Continuious' is corrected in every alarm behaviour column while loading.
  */
 using System;
 using System.Resources;
@@ -81,9 +83,16 @@
         alarm.AnchorAlarmEnabled = row.EnableAnchorAlarms;
         alarm.DefaultAnchorExitRadius = Length.CreateDefault(row.AnchorLength);
         // The triggers are stored as ints. Casting an int back to AlarmTrigger never throws, even
-        // for a number the enum does not define, so the stored value passes through as is.
-        alarm.WaypointAlarmTrigger = (AlarmTrigger)row.WaypointAlarmEnum;
-        alarm.WheelOverAlarmTrigger = (AlarmTrigger)row.WheelOverAlarmEnum;
+        // for a number the enum does not define, so each value is checked before it is applied.
+        // An unknown number leaves that trigger as it is and does not affect the other one.
+        AlarmTrigger waypointTrigger = (AlarmTrigger)row.WaypointAlarmEnum;
+        if (IsKnownEnumValue(waypointTrigger)) {
+          alarm.WaypointAlarmTrigger = waypointTrigger;
+        }
+        AlarmTrigger wheelOverTrigger = (AlarmTrigger)row.WheelOverAlarmEnum;
+        if (IsKnownEnumValue(wheelOverTrigger)) {
+          alarm.WheelOverAlarmTrigger = wheelOverTrigger;
+        }
         alarm.XTEAlarmDistance = Length.CreateDefault(row.XTEAlarmLength);
 
         // This is a direct cast, unlike the as-casts above. A component of another type throws
@@ -138,63 +147,32 @@
         alarmManager.AnchorAlarmSound = row.AnchorSound;
         alarmManager.MobAlarmSound = row.MobSound;
 
-        // These checks rewrite the spelling 'Play Continuious' to 'Play Continuous' in the row
-        // itself before the listed behaviours reach the manager. A later save therefore writes the
-        // second spelling back for those fields.
-        if (row.AISBehaviour == "Play Continuious") {
-          row.AISBehaviour = "Play Continuous";
-        }
-        if (row.HDOPBehaviour == "Play Continuious") {
-          row.HDOPBehaviour = "Play Continuous";
-        }
-        if (row.XTEBehaviour == "Play Continuious") {
-          row.XTEBehaviour = "Play Continuous";
-        }
-        if (row.SpeedBehaviour == "Play Continuious") {
-          row.SpeedBehaviour = "Play Continuous";
-        }
-        if (row.WpBehaviourIn == "Play Continuious") {
-          row.WpBehaviourIn = "Play Continuous";
-        }
-        if (row.WpBehaviourOut == "Play Continuious") {
-          row.WpBehaviourOut = "Play Continuous";
-        }
-        if (row.ZoneBehaviourOut == "Play Continuious") {
-          row.ZoneBehaviourOut = "Play Continuous";
-        }
-        if (row.CorridorBehaviourOut == "Play Continuious") {
-          row.CorridorBehaviourOut = "Play Continuous";
-        }
-        if (row.DeviceBehaviour == "Play Continuious") {
-          row.DeviceBehaviour = "Play Continuous";
-        }
-        if (row.DeviceBehaviour == "Play Continuious") {
-          row.DeviceBehaviour = "Play Continuous";
-        }
-
+        // Every behaviour goes through CorrectBehaviour, which changes the spelling 'Play
+        // Continuious' to 'Play Continuous' both for the manager and in the row itself. A later
+        // save therefore writes the second spelling back.
         // Each In column feeds an Entry property and each Out column an Exit property, so entry
         // and exit behaviours are configured separately.
-        alarmManager.AisAlarmBehaviour = row.AISBehaviour;
-        alarmManager.HDOPAlarmBehaviour = row.HDOPBehaviour;
-        alarmManager.XteAlarmBehaviour = row.XTEBehaviour;
-        alarmManager.SpeedAlarmBehaviour = row.SpeedBehaviour;
-
-        alarmManager.WpAlarmBehaviourEntry = row.WpBehaviourIn;
-        alarmManager.WheelAlarmBehaviourEntry = row.WheelBehaviourIn;
-        alarmManager.MarkerAlarmBehaviourEntry = row.MarkerBehaviourIn;
-        alarmManager.ZoneAlarmBehaviourEntry = row.ZoneBehaviourIn;
-        alarmManager.CorridorAlarmBehaviourEntry = row.CorridorBehaviourIn;
-
-        alarmManager.WpAlarmBehaviourExit = row.WpBehaviourOut;
-        alarmManager.WheelAlarmBehaviourExit = row.WheelBehaviourOut;
-        alarmManager.MarkerAlarmBehaviourExit = row.MarkerBehaviourOut;
-        alarmManager.ZoneAlarmBehaviourExit = row.ZoneBehaviourOut;
-        alarmManager.CorridorAlarmBehaviourExit = row.CorridorBehaviourOut;
-
-        alarmManager.TimeoutAlarmBehaviour = row.DeviceBehaviour;
-        alarmManager.PilAlarmBehaviour = row.PilBehaviour;
-        alarmManager.AnchorAlarmBehaviour = row.AnchorBehaviour;
-        alarmManager.MobAlarmBehaviour = row.MobBehaviour;
+        alarmManager.AisAlarmBehaviour = CorrectBehaviour(row.AISBehaviour, text => row.AISBehaviour = text);
+        alarmManager.HDOPAlarmBehaviour = CorrectBehaviour(row.HDOPBehaviour, text => row.HDOPBehaviour = text);
+        alarmManager.XteAlarmBehaviour = CorrectBehaviour(row.XTEBehaviour, text => row.XTEBehaviour = text);
+        alarmManager.SpeedAlarmBehaviour = CorrectBehaviour(row.SpeedBehaviour, text => row.SpeedBehaviour = text);
+
+        alarmManager.WpAlarmBehaviourEntry = CorrectBehaviour(row.WpBehaviourIn, text => row.WpBehaviourIn = text);
+        alarmManager.WheelAlarmBehaviourEntry = CorrectBehaviour(row.WheelBehaviourIn, text => row.WheelBehaviourIn = text);
+        alarmManager.MarkerAlarmBehaviourEntry = CorrectBehaviour(row.MarkerBehaviourIn, text => row.MarkerBehaviourIn = text);
+        alarmManager.ZoneAlarmBehaviourEntry = CorrectBehaviour(row.ZoneBehaviourIn, text => row.ZoneBehaviourIn = text);
+        alarmManager.CorridorAlarmBehaviourEntry = CorrectBehaviour(row.CorridorBehaviourIn, text => row.CorridorBehaviourIn = text);
+
+        alarmManager.WpAlarmBehaviourExit = CorrectBehaviour(row.WpBehaviourOut, text => row.WpBehaviourOut = text);
+        alarmManager.WheelAlarmBehaviourExit = CorrectBehaviour(row.WheelBehaviourOut, text => row.WheelBehaviourOut = text);
+        alarmManager.MarkerAlarmBehaviourExit = CorrectBehaviour(row.MarkerBehaviourOut, text => row.MarkerBehaviourOut = text);
+        alarmManager.ZoneAlarmBehaviourExit = CorrectBehaviour(row.ZoneBehaviourOut, text => row.ZoneBehaviourOut = text);
+        alarmManager.CorridorAlarmBehaviourExit = CorrectBehaviour(row.CorridorBehaviourOut, text => row.CorridorBehaviourOut = text);
+
+        alarmManager.TimeoutAlarmBehaviour = CorrectBehaviour(row.DeviceBehaviour, text => row.DeviceBehaviour = text);
+        alarmManager.PilAlarmBehaviour = CorrectBehaviour(row.PilBehaviour, text => row.PilBehaviour = text);
+        alarmManager.AnchorAlarmBehaviour = CorrectBehaviour(row.AnchorBehaviour, text => row.AnchorBehaviour = text);
+        alarmManager.MobAlarmBehaviour = CorrectBehaviour(row.MobBehaviour, text => row.MobBehaviour = text);
 
         alarmManager.ShowReconnectionDetails = row.ShowReconnectionDetails;
         alarmManager.ShowReconnectionFailure = row.ShowReconnectionFailure;
@@ -522,12 +500,20 @@
         }
 
         // The stored int is cast to SimulatorVessels and passed to SwitchCurrentSimulator. This
-        // reverses the name-to-number switch in SaveSimulationOptions.
-        options.SwitchCurrentSimulator((SimulatorVessels)row.SimulatorVesselEnum);
+        // reverses the name-to-number switch in SaveSimulationOptions. A number that names no
+        // vessel leaves the current simulator selected.
+        SimulatorVessels vessel = (SimulatorVessels)row.SimulatorVesselEnum;
+        if (IsKnownEnumValue(vessel)) {
+          options.SwitchCurrentSimulator(vessel);
+        }
         options.LookAheadEnabled = row.LookAheadEnabled;
         options.LookAheadTime = row.LookAheadTime;
-        // Propeller control is stored as the enum's int value and cast back here.
-        options.PropellerControl = (PropControl)row.PropellerControlEnum;
+        // Propeller control is stored as the enum's int value and cast back here. An unknown
+        // number leaves the current control in place.
+        PropControl propellerControl = (PropControl)row.PropellerControlEnum;
+        if (IsKnownEnumValue(propellerControl)) {
+          options.PropellerControl = propellerControl;
+        }
         options.ShowSwath = row.ShowSwath;
         options.TurnTight = row.TightEasyTurn;
       }
@@ -625,6 +611,35 @@
       }
     }
 
+    /// <summary>
+    /// Returns the alarm behaviour to use for a stored text. The misspelt 'Play Continuious' is
+    /// replaced, and the corrected text is also handed to <paramref name="store"/>.
+    /// </summary>
+    private static string CorrectBehaviour(string stored, Action<string> store)
+    {
+      if (stored != "Play Continuious") {
+        return stored;
+      }
+
+      // The row is only written when the text was wrong, so loading a good profile does not mark
+      // its row as modified.
+      const string corrected = "Play Continuous";
+      store(corrected);
+      return corrected;
+    }
+
+    /// <summary>
+    /// Tells whether a value cast from a stored number is a member of its enum, or a combination
+    /// of members for a flags enum.
+    /// </summary>
+    private static bool IsKnownEnumValue(Enum value)
+    {
+      // Known values format as member names and unknown ones as a plain number. Enum.IsDefined
+      // would reject valid combinations of flags.
+      string text = value.ToString();
+      return char.IsLetter(text[0]) || text[0] == '_';
+    }
+
         #endregion
     }
 }
